When the main-menu response is rejected because of one of its four lists (characters, master skills, items, power-up bonuses), the shared player is left in a mixed state. Some collections already hold the new data, the one that failed is empty or half filled, and master skill levels may have changed in the catalogue. A rejected list should leave all four collections and the catalogue's levels and exp exactly as they were. Responses that are accepted today must give the same player data, and null must still mean an empty collection.

The parse reads the four lists straight into the shared player. For characters, master skills and items it sees an array, clears the player's collection, then parses and adds one entry at a time, returning false at the first entry it cannot use. By the time it finds a bad entry, the old contents of that collection are gone and only the entries before the bad one are present. The method reports failure, but the player has already changed.

The damage is not confined to the list that fails. The lists are handled in sequence, so everything before the failing one has been replaced and everything after it is still old. Whoever reads the player afterwards can see new characters beside old bonuses, with a partial item map in between. Since the player is a shared instance, that mixture probably reaches any screen that reads it before another load succeeds.

Master skills have a second effect. The object stored in the player's map is the catalogue entry itself, and its level and exp are overwritten inside the reading loop. If the first skill is known and the second has a number the catalogue lacks, the first catalogue entry keeps the server's new level and exp although the response was refused. Restoring the player's map alone would not undo that, so the writes to the catalogue have to wait as well.

The power-up section already shows some concern for this: it checks the type before it clears, and its comment says that a bad type leaves the existing list untouched. That protects only that one list, and only against a wrong type. A bonus entry that fails to parse still leaves a cleared, partly filled list, and a wrong type there comes after the other three collections have been replaced. The idea is right but it is applied too late and too narrowly.

So I separate reading from storing. Each section parses its entries into a local list and touches neither the player nor the catalogue. Only when all four have been read does a final block clear and refill the collections. Every return false that concerns a list then happens before the first Clear, which is the property I want, and it is easy to confirm by reading the method from top to bottom.

The other approach the code suggests is to copy the old collections and put them back on failure. I don't like it here: each early return would need the restore, the catalogue's old level and exp would have to be remembered separately, and a future check added without the restore would quietly bring the problem back. Extending the type check to the other lists is cheaper but catches only wrong types, not a bad entry in the middle of an array.

Take a response with valid characters and master skills and an items array whose second entry does not parse. Under the present lines the characters and master skills are already the new ones, the item map holds just the first new item, and the bonuses are the old ones. Under the new lines the items section returns false while newCharacters, newSkills and newItems are only locals, so all four collections keep their earlier contents and no catalogue entry has moved. Now let the first three lists be valid and powerupbonus be the string "none". Today the bonuses survive but the other three have been replaced; afterwards all four survive. Both responses return false before and after.

For master skills I keep the parsed server data in the local list rather than the catalogue entry. The lookup during reading is there only to reject an unknown number, as it does now, and the storing block looks the entry up again before writing level and exp. That costs a second Find per skill on success. In return nothing in the reading phase writes to the catalogue, and the object placed in the map is still the catalogue entry, keyed by its own no, so code that relies on sharing that object should see no difference.

Null needs no special storing step. A null list leaves its local list empty, and the final block always clears before it fills, so the collection ends up empty just as it does today. The condition for each list becomes array, else fail unless null, which accepts and refuses the same types as before. The comment above the key checks speaks of three lists; all four now follow one rule, so I reword it to cover them together and drop the separate remark on bonuses.

Two limits remain on purpose. Point and stamina, like the player section itself, are still parsed directly into the player before the lists, so a bad list does not undo those; they fill themselves through their own Parse and I have no local form to hold them in. The header comment should say so plainly instead of suggesting that the whole response is atomic. Also, a list that repeats a number still reaches Add with the same key, now in the storing block. If those maps are ordinary dictionaries, as they probably are, that throws as it does at present. Turning it into a refusal would be a different decision about what the server may send, so I leave it.

One assumption deserves a check. While master skills, items and bonuses are being read, the player now still holds the old characters, where today it already holds the new ones. That matters only if the Parse of one of those entry types looks at the shared player's collections. They most likely just read their own JSON, but it should be confirmed in those classes. The order of the sections stays as it is, so the first failure found in a bad response is also the same one.

Tests should start from a player with known contents in all four collections. For each list, one case with a bad later entry and one with a non-array, non-null value should return false and leave all four as they were; for skills, an unknown number after a known one should also leave the known catalogue entry's level and exp alone. A fully valid response should replace everything and return true, and one with null lists should leave empty collections.

@@ -1,10 +1,12 @@
 /*
  * Loads the full main-menu state with a GET. It first runs the Fetch parse for indicators and
  * dialogs, then requires seven more keys and copies player, point, stamina, characters, master
- * skills, items and power-up bonuses into the shared dmPlayer.Instance. Each collection is cleared
- * before it is refilled, and any bad entry stops the parse at once. After a full success the
+ * skills, items and power-up bonuses into the shared dmPlayer.Instance. The four collections are
+ * read in full before any of them is replaced, so a bad entry stops the parse and leaves all four
+ * as they were. Player, point and stamina are written as they are read. After a full success the
  * player is marked loaded and My.Deck is named as the following request.
  */
+using System.Collections.Generic;
 using Api;
 using static JsonTool;
 
@@ -27,8 +29,8 @@
         if (!base.Parse(json)) return false;
         if(!json.IsObject) return false;
 
-        // All seven keys must be present even when their values are null. For the three lists
-        // below, null empties the player's collection and any other non-array value fails.
+        // All seven keys must be present even when their values are null. For the four lists
+        // below, null stands for an empty collection and any other non-array value fails.
         if(!json.HasField("player")) return false;
         if(!json.HasField("point")) return false;
         if(!json.HasField("stamina")) return false;
@@ -42,65 +44,83 @@
         if(!player.point.Parse(json["point"])) return false;
         if(!player.stamina.Parse(json["stamina"])) return false;
 
+        // The four lists are read into locals first. Until all of them have parsed, neither the
+        // player's collections nor the master skill catalogue may be changed.
         var characters = json["characters"];
+        var newCharacters = new List<dmCharacter>();
         if (characters.IsArray) {
-            player.characters.Clear();
             foreach(var child in characters.list) {
                 var c = new dmCharacter();
                 if(!c.Parse(child)) return false;
-                player.characters.Add(c.characterNo, c);
+                newCharacters.Add(c);
             }
-        } else if(characters.IsNull) {
-            player.characters.Clear();
-        } else {
+        } else if(!characters.IsNull) {
             return false;
         }
 
         var skills = json["masterskills"];
+        var newSkills = new List<My.MasterSkillData>();
         if (skills.IsArray) {
-            player.masterskills.Clear();
             foreach (var child in skills.list) {
                 var d = new My.MasterSkillData();
                 if (!d.Parse(child)) return false;
-                // The catalogue entry itself receives the server level and exp and is stored in
-                // the player's map. An unknown number gives null and fails the parse.
-                var data = dmMasterSkillDataSet.Get().Find(d.no);
-                if (data == null) return false;
-                data.level = d.level;
-                data.exp = d.exp;
-                player.masterskills.Add(data.no, data);
+                // A number the catalogue does not know gives null and fails the parse.
+                if (dmMasterSkillDataSet.Get().Find(d.no) == null) return false;
+                newSkills.Add(d);
             }
-        } else if(skills.IsNull) {
-            player.masterskills.Clear();
-        } else {
+        } else if(!skills.IsNull) {
             return false;
         }
 
         var items = json["items"];
+        var newItems = new List<dmItemSet>();
         if(items.IsArray) {
-            player.items.Clear();
             foreach (var child in items.list) {
                 var d = new dmItemSet();
                 if (!d.Parse(child)) return false;
-                player.items.Add(d.no, d);
+                newItems.Add(d);
             }
-        } else if(items.IsNull) {
-            player.items.Clear();
-        } else {
+        } else if(!items.IsNull) {
             return false;
         }
 
         var powerupbonus = json["powerupbonus"];
-        // Power-up bonuses are type-checked before anything is cleared, so a bad type leaves the
-        // existing list untouched. A null value leaves the list empty.
-        if (!powerupbonus.IsNull && !powerupbonus.IsArray) return false;
-        player.powerupbonus.Clear();
+        var newBonuses = new List<dmPowerupBonusData>();
         if (powerupbonus.IsArray) {
             foreach (var child in powerupbonus.list) {
                 var bonus = new dmPowerupBonusData();
                 if (!bonus.Parse(child)) return false;
-                player.powerupbonus.Add(bonus);
+                newBonuses.Add(bonus);
             }
+        } else if (!powerupbonus.IsNull) {
+            return false;
+        }
+
+        // Every list is good, so the player's collections are replaced together. A list that was
+        // null is empty here and just clears its collection.
+        player.characters.Clear();
+        foreach (var c in newCharacters) {
+            player.characters.Add(c.characterNo, c);
+        }
+
+        player.masterskills.Clear();
+        foreach (var d in newSkills) {
+            // The catalogue entry itself receives the server level and exp and is stored in the
+            // player's map. Its number was checked while the list was read.
+            var data = dmMasterSkillDataSet.Get().Find(d.no);
+            data.level = d.level;
+            data.exp = d.exp;
+            player.masterskills.Add(data.no, data);
+        }
+
+        player.items.Clear();
+        foreach (var d in newItems) {
+            player.items.Add(d.no, d);
+        }
+
+        player.powerupbonus.Clear();
+        foreach (var bonus in newBonuses) {
+            player.powerupbonus.Add(bonus);
         }
 
         // Reached only after every section has parsed, so the loaded mark is set only on full
